The four panel close-end handlers on the title screen (store, options, achievements, how-to-play) each carry their own copy of the same tween-rewind loop, differing only in the panel name string. The store and achievement handlers also repeat the same row teardown and scroll reset. A fix to one copy can easily miss the others, and a renamed panel object has to be updated in several hard-coded strings. The closing sequence should be written once and shared by all four panels. What players see when a panel closes and reopens must not change.

Each close-end method rewinds every tweener under its panel. CloseSotreEnd, CloseOptionEnd, CloseAchievementEnd and CloseHowToPlayEnd each call GetComponentsInChildren<UITweener> on the panel transform and loop over the result. A tweener whose direct parent's name equals a literal ("StoreContent", "OptionsContent", "AchieveContent", "HowToPlayContent") gets ResetToBeginning and is disabled. Every other tweener gets ResetToBeginning and then PlayForward. The four loops are identical apart from the receiver and the string. That string is simply the name of the panel object whose tweeners are being collected.

CloseSotreEnd and CloseAchievementEnd then do the same second step. They destroy every child of their UIGrid, reset the clip offset of the "Bot/Objects" UIPanel to zero, zero that object's local position, and destroy any SpringPanel left on it. CloseAchievementEnd even has a comment saying it does the same cleanup as CloseSotreEnd. The only differences are which grid and which panel are used.

There are two problems with this. First, the literal has to agree with the object name every time. A tweener's parent name is compared with a string that also appears in the Awake lookups, so renaming a panel in the prefab means finding several places. Second, the explanatory comments live in only one copy. The note about Destroy being deferred to the end of the frame exists only in the store loop, and the achievement loop has the same dependency without saying so.

I want two private helpers. The first is ResetPanelTweens(Transform panel). It does the rewind loop and compares each tweener's parent name with panel.name instead of a literal. Because each panel field was found by exactly those names, passing StoreObj compares with "StoreContent", OptionObj with "OptionsContent", AchievementObj with "AchieveContent", and HowToPlayObj with "HowToPlayContent". Every current decision is therefore the same as before. The second helper is ClearBoard(UIGrid grid, Transform scrollObj). It destroys the rows and resets the scroll state. The store and achievement handlers pass their grid and the result of Find("Bot/Objects"). The original code called Find three times on the same path, so a single call hands over the same transform.

I considered comparing the parent transform with the panel by reference instead of by name. It reads better, but it could differ if some deeper object happened to share the panel's name. The current code would disable such a tweener, while a reference check would replay it. Comparing with panel.name keeps the behaviour exact, so I stay with names. I also considered one larger helper that also hides the panel. But CloseOptionEnd and CloseHowToPlayEnd have no board, and the order inside the store and achievement handlers matters. So I keep two small helpers and leave the SetActive(false) call in each handler, after the helpers run.

Inside the loop I move ResetToBeginning ahead of the branch, since both branches call it first. The condition only reads the parent's name, which rewinding cannot change. Each tweener still goes through rewind followed by either disable or PlayForward, exactly as now.

Order matters for one reason. GetComponentsInChildren without includeInactive skips inactive objects. If the panel were deactivated first, the helper would find nothing and the tweens would stay in their finished, closed position. Each handler still calls the helper before SetActive(false), and I move the warning about this into the helper's summary so every caller sees it. The deferred-Destroy remark moves into ClearBoard's loop. Because the rows are only destroyed at the end of the frame, childCount does not shrink while the loop runs, and indexing by i reaches every row.

Here is one example. Closing the store calls StoreTop.PlayForward and StoreBot.PlayForward, and CloseSotreEnd is then called. StoreTop and StoreBot are the Top and Bot children of StoreContent, so their parent name equals StoreObj.name. They are rewound and disabled both now and after the change. Any tweener further down, say on a child of Bot, has a parent named something else. It is rewound and played forward in both versions. If the store had five rows, all five are destroyed at frame end, the clip offset becomes (0, 0), and the position of Bot/Objects becomes zero, just as today.

A second example is the how-to-play panel. CloseHowToPlayEnd passes HowToPlayObj, so the comparison string is "HowToPlayContent". That is the same literal its loop uses now. HowToPlayTop and HowToPlayBot end up rewound and disabled, ready for the next OpenHowToPlay, and the panel is then hidden as before. The options panel behaves the same way with "OptionsContent".

The public close-end methods keep their names and signatures, including the misspelled CloseSotreEnd. The existing tests drive CloseOptionEnd, CloseAchievementEnd and CloseHowToPlayEnd by name through the host, and tween callbacks in the prefab probably point at these methods too. The new helpers are private, so nothing outside this class can depend on them. The comment in CloseAchievementEnd, which says it does the same cleanup as the store handler, remains accurate. The store handler's comment shrinks to the part that still applies at that spot.

A test should close each panel and then reopen it. After each close-end, the panel's Top and Bot tweeners should be at their start and disabled, and the panel inactive. For the achievement board, the grid should have no children on the frame after CloseAchievementEnd, the clip offset should be zero, and no SpringPanel should remain. Opening the achievement panel twice in a row, with a close in between, should show one set of rows and not two. That check guards ClearBoard against an off-by-one over the deferred destroys.

The edge cases are mostly inherited. If a grid is already empty, the loop in ClearBoard does nothing, and destroying a missing SpringPanel passes null to Destroy, just as the current code does when no spring was added. If a panel had no tweeners at all, the array would be empty and the helper would return without effect. No saved data, strings or callbacks are touched, so the refactor changes only where the code lives.

@@ -198,6 +198,40 @@
 				anim[i].PlayForward();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Rewinds every tween under a panel; it must run while the panel is still active, since
+	/// GetComponentsInChildren without includeInactive skips inactive objects. Tweens whose direct
+	/// parent is the panel itself are left disabled, deeper ones are played forward again.
+	/// </summary>
+	void ResetPanelTweens(Transform panel) {
+		UITweener[] anim = panel.GetComponentsInChildren<UITweener>();
+		for (int i = 0; i < anim.Length; i++) {
+			anim[i].ResetToBeginning();
+			if (anim[i].transform.parent.name == panel.name) {
+				anim[i].enabled = false;
+			} else {
+				anim[i].PlayForward();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Destroys the generated rows of a board and makes its next opening start at the top of the
+	/// list.
+	/// </summary>
+	void ClearBoard(UIGrid grid, Transform scrollObj) {
+		for (int i = 0; i < grid.transform.childCount; i++) {
+			// Destroy takes effect at the end of the frame, so childCount stays the same while
+			// this loop runs and every row is reached.
+			Destroy(grid.transform.GetChild(i).gameObject);
+		}
+		// Resetting the clip offset and position and removing any SpringPanel left by scrolling
+		// clears the scroll state from the previous opening.
+		scrollObj.GetComponent<UIPanel>().clipOffset = Vector2.zero;
+		scrollObj.localPosition = Vector3.zero;
+		Destroy(scrollObj.GetComponent<SpringPanel>());
 	}
 
 	public void PenguinRightClick() {
@@ -324,28 +358,9 @@
 	}
 
 	public void CloseSotreEnd() {
-		// Tweens are rewound before the panel is deactivated, since GetComponentsInChildren
-		// without includeInactive skips inactive objects.
-		UITweener[] anim = StoreObj.GetComponentsInChildren<UITweener>();
-		for (int i = 0; i < anim.Length; i++) {
-			if (anim[i].transform.parent.name == "StoreContent") {
-				anim[i].ResetToBeginning();
-				anim[i].enabled = false;
-			} else {
-				anim[i].ResetToBeginning();
-				anim[i].PlayForward();
-			}
-		}
-		for (int i = 0; i < StoreBoardGrid.transform.childCount; i++) {
-			// Destroy takes effect at the end of the frame, so childCount stays the same while
-			// this loop runs and every row is reached.
-			Destroy(StoreBoardGrid.transform.GetChild(i).gameObject);
-		}
-		// Resetting the clip offset and position and removing any SpringPanel left by scrolling
-		// makes the next opening start at the top of the list.
-		StoreObj.Find("Bot/Objects").GetComponent<UIPanel>().clipOffset = Vector2.zero;
-		StoreObj.Find("Bot/Objects").localPosition = Vector3.zero;
-		Destroy(StoreObj.Find("Bot/Objects").GetComponent<SpringPanel>());
+		// Tweens are rewound before the panel is deactivated.
+		ResetPanelTweens(StoreObj);
+		ClearBoard(StoreBoardGrid, StoreObj.Find("Bot/Objects"));
 		StoreObj.gameObject.SetActive(false);
 	}
 
@@ -415,16 +430,7 @@
 	}
 
 	public void CloseOptionEnd() {
-		UITweener[] anim = OptionObj.GetComponentsInChildren<UITweener>();
-		for (int i = 0; i < anim.Length; i++) {
-			if (anim[i].transform.parent.name == "OptionsContent") {
-				anim[i].ResetToBeginning();
-				anim[i].enabled = false;
-			} else {
-				anim[i].ResetToBeginning();
-				anim[i].PlayForward();
-			}
-		}
+		ResetPanelTweens(OptionObj);
 		OptionObj.gameObject.SetActive(false);
 	}
 
@@ -609,22 +615,8 @@
 	public void CloseAchievementEnd() {
 		// Same cleanup as CloseSotreEnd: rewind tweens while still active, destroy rows, reset the
 		// scroll position, then hide.
-		UITweener[] anim = AchievementObj.GetComponentsInChildren<UITweener>();
-		for (int i = 0; i < anim.Length; i++) {
-			if (anim[i].transform.parent.name == "AchieveContent") {
-				anim[i].ResetToBeginning();
-				anim[i].enabled = false;
-			} else {
-				anim[i].ResetToBeginning();
-				anim[i].PlayForward();
-			}
-		}
-		for (int i = 0; i < AchievementBoardGrid.transform.childCount; i++) {
-			Destroy(AchievementBoardGrid.transform.GetChild(i).gameObject);
-		}
-		AchievementObj.Find("Bot/Objects").GetComponent<UIPanel>().clipOffset = Vector2.zero;
-		AchievementObj.Find("Bot/Objects").localPosition = Vector3.zero;
-		Destroy(AchievementObj.Find("Bot/Objects").GetComponent<SpringPanel>());
+		ResetPanelTweens(AchievementObj);
+		ClearBoard(AchievementBoardGrid, AchievementObj.Find("Bot/Objects"));
 		AchievementObj.gameObject.SetActive(false);
 	}
 
@@ -747,16 +739,7 @@
 	}
 
 	public void CloseHowToPlayEnd() {
-		UITweener[] anim = HowToPlayObj.GetComponentsInChildren<UITweener>();
-		for (int i = 0; i < anim.Length; i++) {
-			if (anim[i].transform.parent.name == "HowToPlayContent") {
-				anim[i].ResetToBeginning();
-				anim[i].enabled = false;
-			} else {
-				anim[i].ResetToBeginning();
-				anim[i].PlayForward();
-			}
-		}
+		ResetPanelTweens(HowToPlayObj);
 		HowToPlayObj.gameObject.SetActive(false);
 	}
 
